The boss lightning spell ignores the value it is created with: damage is always 10, whatever the caller passes. Encounter designers cannot tune the strike for different bosses or difficulty levels without editing the class. A positive value should set the spell's damage. A missing or invalid value (zero, negative, not a number or infinite) should still give the current default of 10.

Right now the constructor of the nested Boss1LightningSpell sets _damage to the literal 10 and then stores the incoming value in _value. The comment next to it even says so: "Damage is fixed at 10 here, independent of value." So CreateSpell takes a value, passes it through, and it ends up doing nothing for the one number that matters for this spell. The value parameter of CreateSpell is the natural place to carry a per-encounter damage figure. Hard-coding the number means every boss using this spell hits for the same amount.

I want value to drive the damage, with the old number kept as a fallback rather than dropped. The 10 becomes a named constant, DEFAULTDAMAGE, in the SpellInfo's fields region next to COOLDOWN, MANACOST and the other tunables. The nested spell class can read the outer class's private constants, so nothing has to be exposed. I could treat value as a multiplier on 10 instead. But then a caller passing 0, which is a likely "no value" default, would get zero damage, and that silently changes behaviour. Using the value directly, and only when it is meaningful, keeps the zero case identical to today.

The validation goes in a small private static helper, so the rule is in one place. It returns DEFAULTDAMAGE when value is NaN, infinite, or less than or equal to 0.0f, and otherwise returns value unchanged. NaN matters because any comparison with it is false: a plain "value > 0" test would already reject NaN, but writing it out makes the intent obvious. Infinity would otherwise get through a positive check and make a boss one-shot everything. I am not adding an upper clamp. Nothing in this class suggests a ceiling, and inventing one would be a second design decision.

Examples. With value 0, the current lines give _damage 10, and the new lines fall back to DEFAULTDAMAGE, so still 10. With value 25, the current lines give 10 and the new lines give 25. With value -5 or NaN, both versions give 10. _value is still assigned exactly as before, so anything that later reads it sees the same number. The stale comment about damage being fixed has to go, because it would become false. The cast time, the animation queueing in OnUpdate_IsCasting and DrawViewPreview are not part of this and stay as they are.

Nothing in the nested class reads _damage yet. The damage application probably still has to be written against this field, and that is the point of fixing its value now, so it starts from the right number. A test should create the spell through CreateSpell with 0, a negative number, NaN, positive infinity and a normal positive value. It should check that only the last one changes the resolved damage away from 10, and that 10 comes back exactly at the boundary value 0.

@@ -24,6 +24,10 @@
 		private const float MANACOST = 0.0f;
 		private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
 		private const bool ISCHANNELED = true;
+		/// <summary>
+		/// Damage used when the caster supplies no usable value (zero, negative, NaN or infinite).
+		/// </summary>
+		private const float DEFAULTDAMAGE = 10.0f;
 		#endregion
 
 		#region Properties
@@ -112,9 +116,27 @@
 				: base(owner, logicalSpellInfo)
 			{
 				_lastProc = TimeSpan.Zero;
-				// Damage is fixed at 10 here, independent of value.
-				_damage = 10;
 				_value = value;
+				// A positive, finite value sets the damage so each encounter can tune it;
+				// anything else falls back to DEFAULTDAMAGE.
+				_damage = ResolveDamage(value);
+			}
+
+			#endregion
+
+			#region Helpers
+
+			/// <summary>
+			/// Returns value as the damage when it is a usable positive number, otherwise DEFAULTDAMAGE.
+			/// </summary>
+			private static float ResolveDamage(float value)
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				{
+					return DEFAULTDAMAGE;
+				}
+
+				return value;
 			}
 
 			#endregion
